A filesystem entry is always either a file or a directory, but there is no safe way to work with it as such. Code that needs a result for both cases has to test the type and cast, and nothing flags a forgotten case. The type does the same internally: comparison, equality and hashing each repeat the check and treat whatever is not a file as a directory. Let callers state in one call what to do for a file and for a directory and get the result back, and keep each case's own behaviour with that case. Ordering, equality and hash values must stay exactly as they are.

The type models a closed choice between a file and a directory, yet the only thing it offers for acting on that choice is a runtime type and a Tag. Every operation that depends on the wrapped item has to find out which case it is holding and then cast. Inside the class this happens five times: in both CompareTo overloads that reach the item, in GetHashCode with a comparer, and in both Equals overloads that take a FileSystemInfo.

All five have the same shape. They ask whether this is a File, and if not they cast this to Directory in a catch-all branch. The reasoning "not a file, therefore a directory" is correct while there are two cases, but it is written out by hand each time, and the compiler cannot confirm any of it. The details of how a file compares are spread over five methods, next to the details of how a directory compares.

Callers are in the same position. I know that the version lookup in FSharpExtensions tests for FileSystemInfo.Directory, casts to it for dirVersion, and otherwise casts to FileSystemInfo.File for fileVersion. That is the same pattern again, and if somebody writes only half of it, the result is a failed cast at run time and not a build error.

So I want one public operation that takes a handler for each case and returns the result of the one that applies. I call it Match, with onFile first and onDirectory second, the same order as the tags. Both parameters are mandatory, so leaving a case out does not compile. The version lookup could become info.Match(f => f.fileVersion, d => d.dirVersion), with no cast at all. I leave the callers as they are, because the existing type tests and the item fields they read keep working.

Match is abstract, and each nested class implements it by calling its own handler with its own item. I prefer that to a conditional in the base class, which would be one more copy of the check I am trying to get rid of. With an abstract member, a class that represents a case and does not say how it is matched fails to build.

The obvious next thought is to write comparison, equality and hashing on top of Match as well. I decide against it. A comparison needs the other value and the comparer, so its handlers would be capturing lambdas, allocated each time two entries are compared. Sorting a listing does that many times over. The other operand would also still need a cast or a nested Match inside the handler, which reads worse than what is there now.

Instead the base class gets four small abstract members for the item work: CompareItem, HashItem and two overloads of ItemEquals. The base keeps the rules that concern the pair of values, namely the null answer and the Tag test, and hands over only when both sides are the same case. The remaining cast, of other to File or to Directory, sits inside the class it names and is safe because the tags have just been found equal. The members are private protected because they rely on that check and should not be callable from outside.

Equality keeps two overloads on purpose. The present code calls the item's Equals with a comparer in one method and without one in the other, and I cannot assume that those two agree for every field of the wrapped items. Folding the plain form into the comparer form would look tidy but could change an answer, so each keeps calling exactly the item method it calls today.

Comparison is different. CompareTo(FileSystemInfo) and CompareTo(object, IComparer) have the same arms in the same order: null gives 1, different tags give the tag difference, and otherwise the items are compared. The only difference is that the first passes LanguagePrimitives.GenericComparer. It can therefore simply call the second with that comparer. A null argument still reaches the null arm and gives 1, and the argument is already a FileSystemInfo, so the forwarding adds no new way to fail.

As a first example I take a file compared with a directory. Today Tag is 0 on the left and 1 on the right, the tag arm is taken, and the result is 0 - 1 = -1. Under the new lines the call goes through the comparer overload, meets the same arm and returns -1 without reaching CompareItem. The reverse order gives 1 in both versions, and the two values are unequal in both versions because the Tag arm in Equals answers false first.

Hashing deserves a check with numbers, since the two branches become one expression. Suppose the wrapped item hashes to 100. For a file the tag term is 0, so the result is -1640531527 + 100 = -1640531427. For a directory the tag term is 64, which gives -1640531527 + 164 = -1640531363. Today each branch assigns its tag by hand and repeats the formula. Reading Tag once and using HashItem gives the same two numbers, and the comment explaining the 64 still holds.

There are some edges in Match itself. I do not validate the handlers: a null handler for the case that is held fails when it is invoked, while a null for the other case goes unnoticed. Calling Match on a null entry throws a NullReferenceException, which is also what the test-and-cast form ends in, so a caller that moves over gets no new surprise. Exceptions thrown by a handler pass straight through.

The other thing to watch is formatting. The text form of these values goes through the F# printf machinery, which probably finds the cases by reflection over members marked with CompilationMapping. I therefore put no such attribute on the new members and leave Tag and the attributed Item properties alone, so they should not be taken for cases or fields. The comment on the file's item field says that the base class reads it after casting, which stops being true, so it has to be reworded.

A test should pin down that Match on a file calls only onFile and returns its result, and the mirror case for a directory, with the very item that was wrapped. Beside that I would fix the behaviour that must not move: -1 and 1 for mixed cases, 1 against null, same-case ordering equal to that of the items under both comparison forms, inequality of a file and a directory on the same path, and hash values computed from the formula above. A check of ToString before and after would settle the formatting question.

@@ -38,6 +38,35 @@
         /// </summary>
         public int Tag => this is Directory ? 1 : 0;
 
+        /// <summary>
+        /// Calls the handler for the case this value holds, with the wrapped item, and returns its
+        /// result. Both handlers are required, so a caller cannot forget a case.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<FileInfo, TResult> onFile, Func<DirectoryInfo, TResult> onDirectory);
+
+        /// <summary>
+        /// Orders the wrapped items. It is only called once both values are known to have the same
+        /// Tag, so each case may cast other to its own type.
+        /// </summary>
+        private protected abstract int CompareItem(FileSystemInfo other, IComparer comp);
+
+        /// <summary>
+        /// Compares the wrapped items for equality with the caller's comparer, under the same
+        /// condition as CompareItem.
+        /// </summary>
+        private protected abstract bool ItemEquals(FileSystemInfo other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Compares the wrapped items with their own typed equality. It is kept apart from the
+        /// comparer form because the two need not agree for every item.
+        /// </summary>
+        private protected abstract bool ItemEquals(FileSystemInfo other);
+
+        /// <summary>
+        /// Hashes the wrapped item alone; GetHashCode mixes in the Tag.
+        /// </summary>
+        private protected abstract int HashItem(IEqualityComparer comp);
+
         internal object __DebugDisplay() =>
             ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat<FSharpFunc<FileSystemInfo, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -51,13 +80,7 @@
         /// Directory (0 - 1 = -1). A null argument places this value after it. Same-case values
         /// compare their items with the generic comparer.
         /// </summary>
-        public int CompareTo(FileSystemInfo obj) => obj switch
-        {
-            null => 1,
-            _ when Tag != obj.Tag => Tag - obj.Tag,
-            _ when this is File f => f.item.CompareTo((object)((File)obj).item, LanguagePrimitives.GenericComparer),
-            _ => ((Directory)this).item.CompareTo((object)((Directory)obj).item, LanguagePrimitives.GenericComparer),
-        };
+        public int CompareTo(FileSystemInfo obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
         /// For a non-null object that is not a FileSystemInfo, the cast throws
@@ -76,20 +99,16 @@
             {
                 null => 1,
                 _ when Tag != other.Tag => Tag - other.Tag,
-                _ when this is File f => f.item.CompareTo((object)((File)other).item, comp),
-                _ => ((Directory)this).item.CompareTo((object)((Directory)other).item, comp),
+                _ => CompareItem(other, comp),
             };
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int tag;
+            int tag = Tag;
             // The tag term (tag << 6) + (tag >> 2) is 0 for a File and 64 + 0 = 64 for a
             // Directory. Equal items in different cases therefore usually get different hashes.
-            if (this is File f) { tag = 0; return -1640531527 + (f.item.GetHashCode(comp) + ((tag << 6) + (tag >> 2))); }
-            tag = 1;
-            var d = (Directory)this;
-            return -1640531527 + (d.item.GetHashCode(comp) + ((tag << 6) + (tag >> 2)));
+            return -1640531527 + (HashItem(comp) + ((tag << 6) + (tag >> 2)));
         }
 
         /// <summary>
@@ -102,8 +121,7 @@
         {
             null => false,
             _ when Tag != obj.Tag => false,
-            _ when this is File f => f.item.Equals(((File)obj).item, comp),
-            _ => ((Directory)this).item.Equals(((Directory)obj).item, comp),
+            _ => ItemEquals(obj, comp),
         };
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -118,8 +136,7 @@
         {
             null => false,
             _ when Tag != obj.Tag => false,
-            _ when this is File f => f.item.Equals(((File)obj).item),
-            _ => ((Directory)this).item.Equals(((Directory)obj).item),
+            _ => ItemEquals(obj),
         };
 
         public sealed override bool Equals(object obj)
@@ -132,8 +149,8 @@
         public class File : FileSystemInfo
         {
             /// <summary>
-            /// The base class reads this field directly, after casting, for every comparison,
-            /// equality check and hash.
+            /// The overrides below read this field for every match, comparison, equality check and
+            /// hash, so the base class never needs to cast to reach it.
             /// </summary>
             internal readonly FileInfo item;
 
@@ -141,6 +158,20 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FileInfo Item => item;
+
+            public override TResult Match<TResult>(Func<FileInfo, TResult> onFile, Func<DirectoryInfo, TResult> onDirectory) =>
+                onFile(item);
+
+            private protected override int CompareItem(FileSystemInfo other, IComparer comp) =>
+                item.CompareTo((object)((File)other).item, comp);
+
+            private protected override bool ItemEquals(FileSystemInfo other, IEqualityComparer comp) =>
+                item.Equals(((File)other).item, comp);
+
+            private protected override bool ItemEquals(FileSystemInfo other) =>
+                item.Equals(((File)other).item);
+
+            private protected override int HashItem(IEqualityComparer comp) => item.GetHashCode(comp);
         }
 
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -152,6 +183,20 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public DirectoryInfo Item => item;
+
+            public override TResult Match<TResult>(Func<FileInfo, TResult> onFile, Func<DirectoryInfo, TResult> onDirectory) =>
+                onDirectory(item);
+
+            private protected override int CompareItem(FileSystemInfo other, IComparer comp) =>
+                item.CompareTo((object)((Directory)other).item, comp);
+
+            private protected override bool ItemEquals(FileSystemInfo other, IEqualityComparer comp) =>
+                item.Equals(((Directory)other).item, comp);
+
+            private protected override bool ItemEquals(FileSystemInfo other) =>
+                item.Equals(((Directory)other).item);
+
+            private protected override int HashItem(IEqualityComparer comp) => item.GetHashCode(comp);
         }
     }
 }
